When selling in the shop, the description panel only shows the selected item's text. The list row gives the price for one unit, but nothing says what the player would get for the whole stack, so they have to multiply it themselves before picking a quantity. And when the inventory is empty the sell screen is just a blank window with no hint of why nothing happens on confirm. The panel should show, above the description, what the selected item sells for each and for the whole stack, or a short notice when there is nothing to sell.

At present the sell screen keeps one piece of text for the panel, itemDescription. Both LoadMenu and UpdateMenu set it with the same four lines: if GamePlayScreen.itemList has entries, take ItemDesc of the item at menu.SelectedIndex, otherwise use the empty string. DrawMenu draws the border texture, then that description at ItemMenuComponent.descVector, then the menu. The price only appears in the row string, which UpdateMenu builds as name^amount^(ItemCost / SHOPSELLVALUE) G^null. That is the price of a single unit.

The gap is informational. The player confirms, goes to the quantity step and only there learns the totals. With a stack of 3 and a row showing 50 G, nothing on this screen says 150 G. When the list is empty, UpdateMenu already blocks the confirm because menuItems.Count is 0. But the panel draws an empty string and the list draws nothing, so the screen gives no feedback at all.

I want one extra line of text in the panel, placed above the description. For a selected item it reads "Sells for X G each, Y G for all N". When the inventory is empty it reads "You have nothing to sell." The description moves down by one line of the font so the two do not overlap. The offset is spriteFont.LineSpacing, the same value DrawMenu already passes to menu.Draw. I work it out once in the constructor, right after the font is loaded, and keep it in a Vector2 field.

The duplicated refresh block in LoadMenu and UpdateMenu is where the new text has to be computed as well. Rather than grow both copies, I fold them into a single private RefreshDescription method, and both call sites call it. Its behaviour for itemDescription matches the old block exactly: ItemDesc at SelectedIndex when the list is non-empty, and the empty string otherwise. The field's doc comment, which promises DrawString never gets null, stays true. Also, sellSummary starts as "" and is always assigned a non-null string.

For the price I reuse the same expression the row string uses, item.ItemCost / GameInformation.GameInfo.SHOPSELLVALUE. The each-price in the summary is then the same number the list shows, including whatever truncation that division does. I considered factoring the row's price into a shared helper too, but I leave the row string untouched. Its caret-separated format is probably parsed by ItemMenuComponent, and the comment above it documents that format. Duplicating one division is a smaller risk than touching that string.

The stack price is the unit price times item.ItemAmount. ItemAmount is concatenated into the row as-is, and it is probably an integer count, since the quantity step needs it as a number. I hold the intermediate results in var locals, so whatever numeric type SHOPSELLVALUE and ItemCost have carries through without a cast I would have to guess at.

Take an example: an item with ItemCost 100, ItemAmount 3 and a divisor of 2. Today the row shows 50 G and the panel shows only its description. With the change, the row is unchanged and the panel's first line reads "Sells for 50 G each, 150 G for all 3", with the description one line lower. For an empty inventory, today's panel draws "" at descVector. Afterwards it draws "You have nothing to sell." there and "" one line below. The confirm still does nothing, because that check on menuItems.Count is untouched.

I also considered putting the summary into itemDescription itself with a newline, which would avoid a second DrawString. I prefer two fields. Descriptions may already be long or contain their own line breaks, and keeping the summary separate means it always sits in a fixed spot at the top of the panel, whatever the description's length. It also keeps itemDescription meaning exactly what it meant before.

On edge cases, the new method indexes itemList by menu.SelectedIndex exactly as the old block did, so its behaviour for the selected index is no different from today's. If the quantity step shrinks the list, the index handling there stays as it is now. The empty check is the same Count != 0 test. The back action still resets SelectedIndex to 0 and the offset, and the next UpdateMenu then refreshes the summary for the first item. Because UpdateMenu runs the refresh every call, the summary follows the cursor and updates right after a sale changes ItemAmount.

Beyond the new method, the remaining changes are small. The class header comment says UpdateMenu refreshes the description; it now also refreshes the summary, so I extend that sentence. The DrawMenu comment lists the draw order as background, description, list; it becomes background, summary and description, list. Nothing public changes. ShopMenuScreen constructs the screen with the same arguments and calls DrawMenu as before, and the Menu and MenuItems overrides are untouched.

A test, or a manual check, should pin down three things. First, with a single item of cost 100, amount 3 and a divisor of 2, the summary text is exactly "Sells for 50 G each, 150 G for all 3" and the row string is still "name^3^50 G^null". Second, with an empty itemList, the summary equals the notice and itemDescription is "". Third, moving SelectedIndex between two items changes the summary on the next UpdateMenu. Visually, the description must start one font line below descVector rather than at it.

@@ -1,7 +1,8 @@
 /*
  * Presents the player's inventory as a sell list in the shop. Each UpdateMenu call rebuilds the
  * rows from GamePlayScreen.itemList with a reduced price, refreshes the selected item's
- * description and reads input. Confirming switches ShopMenuScreen.menuStatus to the quantity step,
+ * description and sell summary (price each and for the whole stack, or a notice when there is
+ * nothing to sell) and reads input. Confirming switches ShopMenuScreen.menuStatus to the quantity step,
  * and backing out returns to the buy/sell choice with a fade.
  */
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         /// Empty when the inventory is empty, so DrawString never gets null.
         /// </summary>
         private string itemDescription = "";
+        /// <summary>
+        /// One line above the description: what the selected item sells for, each and for the
+        /// whole stack, or EMPTY_MESSAGE when the inventory is empty.
+        /// </summary>
+        private string sellSummary = "";
+        /// <summary>
+        /// Moves the description one line down so the summary fits above it. Set in the
+        /// constructor because it depends on the font's line spacing.
+        /// </summary>
+        private Vector2 descriptionOffset;
+        private const string EMPTY_MESSAGE = "You have nothing to sell.";
 
         public SellShopScreen(ContentManager Content, Game1 gameRef)
         {
             menuPosition = new Vector2(0f, 0f);
             menuItems = new List<string>();
             spriteFont = Content.Load<SpriteFont>("Fonts/dialogueFont");
+            descriptionOffset = new Vector2(0f, spriteFont.LineSpacing);
             menu = new ItemMenuComponent(spriteFont, 2, 12, 1, "");
 
             borderTexture = Content.Load<Texture2D>("Backgrounds/descBG");
@@ -56,10 +69,7 @@
 
             menuPosition.X = 130;
             menuPosition.Y = 30;
-            if (GamePlayScreen.itemList.Count != 0)
-                itemDescription = GamePlayScreen.itemList[menu.SelectedIndex].ItemDesc;
-            else
-                itemDescription = "";
+            RefreshDescription();
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
         }
@@ -75,10 +85,7 @@
                 // divisor of 2 shows as name^amount^50 G^null.
                 menuItems.Add(item.ItemName + '^' + item.ItemAmount + '^' + item.ItemCost / GameInformation.GameInfo.SHOPSELLVALUE + " G" + '^' + "null");
             }
-            if (GamePlayScreen.itemList.Count != 0)
-                itemDescription = GamePlayScreen.itemList[menu.SelectedIndex].ItemDesc;
-            else
-                itemDescription = "";
+            RefreshDescription();
             menu.SetMenuItems(menuItems);
 
             // Input is ignored while either fade runs, so a press cannot switch screens
@@ -113,13 +120,36 @@
 
         public override void DrawMenu()
         {
-            // The background is drawn, then the description, then the list, so the text sits on
-            // top. These calls go into Game1.spriteBatch and must run between its Begin and End.
+            // The background is drawn, then the sell summary and description, then the list, so
+            // the text sits on top. These calls go into Game1.spriteBatch and must run between its
+            // Begin and End.
             Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
 
-            Game1.spriteBatch.DrawString(spriteFont, itemDescription, ItemMenuComponent.descVector, Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, sellSummary, ItemMenuComponent.descVector, Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, itemDescription, ItemMenuComponent.descVector + descriptionOffset, Color.White);
             menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
-            
+        }
+
+        /// <summary>
+        /// Refreshes the description and sell summary for the selected row. Row i matches
+        /// itemList[i], so SelectedIndex picks the item directly.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (GamePlayScreen.itemList.Count != 0)
+            {
+                Item item = GamePlayScreen.itemList[menu.SelectedIndex];
+                itemDescription = item.ItemDesc;
+                // Same division as the row price, so the summary never disagrees with the list.
+                var unitPrice = item.ItemCost / GameInformation.GameInfo.SHOPSELLVALUE;
+                var stackPrice = unitPrice * item.ItemAmount;
+                sellSummary = "Sells for " + unitPrice + " G each, " + stackPrice + " G for all " + item.ItemAmount;
+            }
+            else
+            {
+                itemDescription = "";
+                sellSummary = EMPTY_MESSAGE;
+            }
         }
     }
 }
